The level-over panel can show stars and a next goal that don't match the player's progress. Stars are only ever switched on during a refresh, and the goal star sprite is only ever switched off, so a panel refreshed more than once keeps whatever an earlier refresh left behind. The rules are also written out twice, once for stage mode and once for weekly battle, so they can drift apart. Each refresh should draw exactly the current progress, with one set of display rules for both modes. Goal texts, sprite widths and task choice should stay as they are.

The panel reads how many tasks are passed and turns that into three things: lit stars, a description of the next goal, and a star sprite whose width depends on the tier. The comment in ShowOverUIMessage says the task goal is re-read each time the panel is shown, so this drawing is meant to be repeatable. The present lines only work reliably the first time.

The cause is that the drawing only goes one way. Every branch except the one for a count of 0 calls SetActive(true) on some of mStar1, mStar2 and mStar3, and none of them calls SetActive(false) on any of the three. The only place that turns them off is the set-up code next to the line that hides mUIMessage. The sprite mUSStar has the opposite problem: it is hidden when there is no next task, and nothing in these branches shows it again.

Take a panel refreshed first with three passed tasks and later with one. The first refresh lights all three stars and hides mUSStar. The second takes the branch for a count of 1, picks the second task, calls SetActive(true) on mStar1 and sets the width to 206. Stars 2 and 3 stay lit, and the sprite stays hidden although its width has just been set. The player sees a full score beside the description of an unfinished goal.

Under the new lines the same sequence ends differently. ShowStars(1) sets the first star active and the other two inactive, and ShowNextGoal activates mUSStar and gives it 103 * 2, which is again 206. The second refresh now draws what a fresh panel would draw with one task passed. That is the property I want: the result depends on the current count and not on what came before.

Whether the count really falls during one panel's life depends on when the task progress is reset relative to the panel, and I still have to check that. GameSceneUIMgr passes a flag to ShowOverUIMessage, so the same panel can be asked to show or hide more than once. A refresh that reads leftover progress from the previous run would be enough to trigger the fault. Even if that turns out to be rare, drawing absolute state costs nothing extra and removes the dependence on ordering.

The smallest repair would be to switch the three stars off and the sprite on at the top of the existing code. I don't want to stop there, because the eight branches would remain. The stage half and the weekly half have the same star calls, the same width factors and the same hiding. They differ only in where the task IDs come from: mission in one case, the weekly battle reward data in the other. Any later change to the display would have to be made twice and kept in step by hand.

So I split along that difference. GetStageTaskConfig and GetWeekBattleTaskConfig each answer one question, which task comes next for a given count, and return null when there is none. UpdateMission picks between them by CurGameMode and hands the result to the shared drawing. I considered collecting the three IDs into an array first, but that would read the weekly reward data even when every task is passed, which the present code doesn't do. Looking up only the case that is needed keeps that property.

It also keeps me from having to name the type of the weekly reward data or assume that its ID fields have exactly the same type as those on mission. Each helper passes the field straight to GetTaskConfig, just as the current branches do. The two switches look alike, but they hold only the lookup, so there is no display rule left to diverge.

Three numbered fields don't suit a rule of the form "the first n are lit", so the stars become an array in task order. ShowStars walks it and sets each entry to whether its index is below the passed count. With 0 nothing is lit, with 2 the first two are, and with 3 or any larger number all of them are, which matches the last branch of the present code. The set-up code can then hide the stars through the same method with a count of 0.

Filling the array in a loop means building the paths from the index. The present paths are Star1, Star2 and Star3 under Camera/Panel/Sprite, so the format with i + 1 gives the same three strings. The combined null check has to keep rejecting a panel that lacks a star, so the loop records whether any entry came back null and the condition tests that in place of the three comparisons. A panel missing only Star2 still ends in the same error message.

The width needs some care. Today iWidth starts at 103 and is multiplied by 1, 2 or 3, and in the finished case it is set to 103 on a sprite that is hidden anyway. I compute it as STAR_WIDTH times the count plus one, and only when there is a next goal. Counts of 0, 1 and 2 give 103, 206 and 309 as before. When there is no goal the width is left alone, since a hidden sprite doesn't show it and the next refresh with a goal sets both activity and width.

A task ID with no config behind it deserves a thought too. The present code then clears mULDesc and hides the sprite, whatever the count, and the else branch that does so stays. What improves is the way back: once a later refresh finds a config, the sprite reappears. The description itself is untouched, so a task value of 500 with 320 done still puts 180 into the text.

Activating mUSStar explicitly assumes that the prefab has that sprite switched on to begin with. That is probably so, because the present code sizes it for every unfinished tier and has a separate step to hide it. It is worth a look at the prefab all the same, since a sprite deliberately left inactive there would now appear. Nothing changes for callers in terms of signatures: the star fields are private, and so is everything I introduce.

A test should refresh one panel twice, first with three tasks passed and then with one, and check that only the first star is active and that the goal sprite is active with a width of 206. The rising order, 0 to 3, should end with three stars, an empty description and a hidden sprite. Both sequences should run in stage mode and in weekly battle, with different task IDs in each source so that a mix-up shows in the text. A last case with one star object removed should still stop the set-up with the existing error.

@@ -6,6 +6,9 @@
  * starts DelayShowAllBtnCanClick to block further presses briefly. Play again and close both open
  * the game report and destroy the panel; revive spends diamonds and revives the player or opens
  * the pay UI; upgrade loads the character upgrade UI asynchronously.
+ * When the current mission has a config, every refresh redraws the stars, the next goal text and
+ * the goal sprite from the current task progress, so nothing is carried over from an earlier
+ * showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +23,10 @@
     private GameObject mBtnClose;          //关闭按钮
     private GameObject mBtnRebone;         //复活按钮
     private GameObject mBtnUpgrade;        //升级按钮
-    private GameObject mStar1;
-    private GameObject mStar2;
-    private GameObject mStar3;
+    /// <summary>
+    /// Lit star objects in task order; index 0 belongs to the first task.
+    /// </summary>
+    private GameObject[] mStars = new GameObject[STAR_COUNT];
     private UILabel mULDiamond;             //钻石文本
     private UILabel mULPercent;             //全称排名文本
     private UILabel mULPrice;                    //复活价格文本
@@ -43,6 +47,11 @@
 
     //是否可以点击按钮 注，所有按键拦截等待动画播放完成
     private bool mbCanClick = true;
+
+    //星星数量，每颗星对应一个任务
+    private const int STAR_COUNT = 3;
+    //目标星星图片每一级的宽度
+    private const int STAR_WIDTH = 103;
 
     #region interface
     //初始化数据
@@ -239,7 +248,8 @@
     /// <param name="bShow"></param>
     public void ShowOverUIMessage(bool bShow)
     {
-        // Showing the panel re-reads diamonds, revive price and task goal each time.
+        // Showing the panel re-reads diamonds, revive price and task goal each time, and redraws
+        // the stars to match.
         if (mUIMessage != null)
         {
             mUIMessage.SetActive(bShow);
@@ -264,75 +274,67 @@
         // Fills in the passed task count, the progress value toward the current task and a
         // percent.
         Master.Instance().GetTaskProgress().GetCurTaskProgress(ref iPassTaskCount, ref iPassTaskValue, ref fPassPercent);
+        // The mode only decides where the task IDs come from; the drawing is shared.
         TaskConfig config = null;
-        // Star sprite width per tier; e.g. one passed task gives 103 * 2 = 206, lights star 1 and
-        // uses the second task as the next goal.
-        int iWidth = 103;
-        // Stage mode takes the three task IDs from the mission config, any other mode from the
-        // week battle reward data.
         if (Master.Instance().CurGameMode == GameMode.GAME_MODE_STAGE)
         {
-            //配置表里的数量，非玩家到达了第几区域
-            if (iPassTaskCount == 0)
-            {
-                config = TaskManager.Instance().GetTaskConfig(mission.iFirstTaskID);
-                iWidth *= 1;
-            }
-            else if (iPassTaskCount == 1)
-            {
-                config = TaskManager.Instance().GetTaskConfig(mission.iSecondTaskID);
-                mStar1.SetActive(true);
-                iWidth *= 2;
-            }
-            else if (iPassTaskCount == 2)
-            {
-                config = TaskManager.Instance().GetTaskConfig(mission.iThirdTaskID);
-                mStar1.SetActive(true);
-                mStar2.SetActive(true);
-                iWidth *= 3;
-            }
-            else
-            {
-                // Three or more passed tasks light all stars, hide the star sprite and leave
-                // config null so the description is cleared below.
-                mStar1.SetActive(true);
-                mStar2.SetActive(true);
-                mStar3.SetActive(true);
-                iWidth *= 1;
-                mUSStar.gameObject.SetActive(false);
-            }
+            config = GetStageTaskConfig(mission, iPassTaskCount);
         }
         else
         {
-            //配置表里的数量，非玩家到达了第几区域
-            if (iPassTaskCount == 0)
-            {
-                config = TaskManager.Instance().GetTaskConfig(WeekBattleMgr.Instance().GetWeekBattleRewardData().iFirstTaskID);
-                iWidth *= 1;
-            }
-            else if (iPassTaskCount == 1)
-            {
-                config = TaskManager.Instance().GetTaskConfig(WeekBattleMgr.Instance().GetWeekBattleRewardData().iSecondTaskID);
-                mStar1.SetActive(true);
-                iWidth *= 2;
-            }
-            else if (iPassTaskCount == 2)
-            {
-                config = TaskManager.Instance().GetTaskConfig(WeekBattleMgr.Instance().GetWeekBattleRewardData().iThirdTaskID);
-                mStar1.SetActive(true);
-                mStar2.SetActive(true);
-                iWidth *= 3;
-            }
-            else
-            {
-                mStar1.SetActive(true);
-                mStar2.SetActive(true);
-                mStar3.SetActive(true);
-                iWidth *= 1;
-                mUSStar.gameObject.SetActive(false);
-            }
-        }
-
+            config = GetWeekBattleTaskConfig(iPassTaskCount);
+        }
+        ShowStars(iPassTaskCount);
+        ShowNextGoal(config, iPassTaskCount, iPassTaskValue);
+    }
+
+    //闯关模式的下一个目标任务，全部完成时返回null
+    private TaskConfig GetStageTaskConfig(MissionConfig mission, int iPassTaskCount)
+    {
+        //配置表里的数量，非玩家到达了第几区域
+        switch (iPassTaskCount)
+        {
+            case 0:
+                return TaskManager.Instance().GetTaskConfig(mission.iFirstTaskID);
+            case 1:
+                return TaskManager.Instance().GetTaskConfig(mission.iSecondTaskID);
+            case 2:
+                return TaskManager.Instance().GetTaskConfig(mission.iThirdTaskID);
+            default:
+                return null;
+        }
+    }
+
+    //周战等其他模式的下一个目标任务，全部完成时返回null
+    private TaskConfig GetWeekBattleTaskConfig(int iPassTaskCount)
+    {
+        switch (iPassTaskCount)
+        {
+            case 0:
+                return TaskManager.Instance().GetTaskConfig(WeekBattleMgr.Instance().GetWeekBattleRewardData().iFirstTaskID);
+            case 1:
+                return TaskManager.Instance().GetTaskConfig(WeekBattleMgr.Instance().GetWeekBattleRewardData().iSecondTaskID);
+            case 2:
+                return TaskManager.Instance().GetTaskConfig(WeekBattleMgr.Instance().GetWeekBattleRewardData().iThirdTaskID);
+            default:
+                return null;
+        }
+    }
+
+    //按完成的任务数量显示星星
+    private void ShowStars(int iPassTaskCount)
+    {
+        // Every star is set either way, so stars lit by an earlier refresh go out again when the
+        // count is lower.
+        for (int i = 0; i < STAR_COUNT; i++)
+        {
+            mStars[i].SetActive(i < iPassTaskCount);
+        }
+    }
+
+    //显示下一个目标，没有目标时清空描述并隐藏星星图片
+    private void ShowNextGoal(TaskConfig config, int iPassTaskCount, int iPassTaskValue)
+    {
         if (config != null)
         {
             string description = config.sNextGoalDescribe;
@@ -340,13 +342,16 @@
             // done shows 180.
             int iValueShow = config.iTaskValue - iPassTaskValue;
             mULDesc.text = string.Format(description, iValueShow);
+            // An earlier refresh may have hidden the sprite. Its width grows by one step per
+            // passed task, e.g. one passed task gives 103 * 2 = 206.
+            mUSStar.gameObject.SetActive(true);
+            mUSStar.width = STAR_WIDTH * (iPassTaskCount + 1);
         }
         else
         {
             mULDesc.text = string.Empty;
             mUSStar.gameObject.SetActive(false);
         }
-        mUSStar.width = iWidth;
     }
 
     //显示提示消息
@@ -368,9 +373,12 @@
         Utility.InitGameObject("Camera/Panel/CloseButton", this.transform, ref mBtnClose);
         Utility.InitGameObject("Camera/Panel/RebornButton", this.transform, ref mBtnRebone);
         Utility.InitGameObject("Camera/Panel/UpgradeButton", this.transform, ref mBtnUpgrade);
-        Utility.InitGameObject("Camera/Panel/Sprite/Star1/Star", this.transform, ref mStar1);
-        Utility.InitGameObject("Camera/Panel/Sprite/Star2/Star", this.transform, ref mStar2);
-        Utility.InitGameObject("Camera/Panel/Sprite/Star3/Star", this.transform, ref mStar3);
+        bool bStarMissing = false;
+        for (int i = 0; i < STAR_COUNT; i++)
+        {
+            Utility.InitGameObject(string.Format("Camera/Panel/Sprite/Star{0}/Star", i + 1), this.transform, ref mStars[i]);
+            bStarMissing |= (null == mStars[i]);
+        }
         Utility.InitComponent<UILabel>("Camera/Panel/RMB/Label", this.transform, ref mULDiamond);
         Utility.InitComponent<UILabel>("Camera/Panel/Percent", this.transform, ref mULPercent);
         Utility.InitComponent<UILabel>("Camera/Panel/RebornButton/Price", this.transform, ref mULPrice);
@@ -380,7 +388,7 @@
         // If any widget is missing the panel stays unconfigured: buttons are not hooked and
         // ShowMessage never sets mMaster.
         if (null == mBtnPlayAgain || null == mBtnClose || null == mBtnRebone || null == mBtnUpgrade || null == mULDiamond || null == mULPercent || null == mULPrice
-            || null == mULDesc || null == mUSStar || null == mStar1 || null == mStar2 || null == mStar3 || null== mUIMessage)
+            || null == mULDesc || null == mUSStar || bStarMissing || null== mUIMessage)
         {
             Debug.LogError(string.Format("-----DeathMessage init obj fail"));
             return;
@@ -388,9 +396,7 @@
         // Panel and stars start hidden; UpdateMission lights stars by progress and
         // ShowOverUIMessage shows the panel.
         mUIMessage.SetActive(false);
-        mStar1.SetActive(false);
-        mStar2.SetActive(false);
-        mStar3.SetActive(false);
+        ShowStars(0);
         //按钮点击
         UIEventListener.Get(mBtnPlayAgain).onClick += OnBtnPlayAgain;
         UIEventListener.Get(mBtnClose).onClick += OnBtnClose;
